The description of added sick days hides bad data instead of reporting it. When the end date lies before the start date, or a single day ends no later than it begins, the text shows a meaningless zero or negative count as if all were well. When the employee is missing, the name is simply left blank. The description should say in German what is wrong with the period, still giving both dates but no count, and should say that the employee is unknown, with the ID if there is one. Descriptions of sound records must stay as they are.

ChangedValuesText has two ways to describe the period. If StartDay equals EndDay it writes a single day, with the result of GetTotalDays in front unless that is "1". Everything else falls into the range branch, which always puts GetTotalDays in front and joins the dates with "bis". Neither branch asks whether the period makes sense, so a faulty record comes out as an ordinary sentence with an odd number in it.

The comments beside those branches give the arithmetic: the days between the two dates, plus EndDayPart, minus StartDayPart. Take a start of 15.03.2024 with part 0 and an end of 13.03.2024 with part 1. That is -2 + 1 - 0, so the range branch probably writes "-1 Krankheitstage eingetragen: 15.03.2024 bis 13.03.2024". A payroll clerk can guess that something is off, but nothing says what.

The single-day branch has a quieter version of the same problem. With 13.03.2024 on both sides and both parts at 0.5, the sum is 0, so the text is probably "0 Krankheitstag eingetragen: 13.03.2024 (1/2)". The end part is not mentioned in that branch at all, so the reader sees a plausible half day next to a zero and cannot tell which value is to blame.

ToString has its own gap. When Employee is null, it fills the description with an empty string where the name belongs. The change status and the values are still there, but the one thing needed to follow up on the record is blank, even though the change may well carry an EmployeeID. Printing that ID costs nothing and gives somebody a place to start.

I want the fault described in the text itself, not thrown as an exception. These records are also rebuilt from stored rows through the constructor with the id, and a description that throws would probably take a whole list of changes down with it. Rejecting values in the setters has the same drawback, and the order in which StartDay and EndDay are assigned would then matter. Silently swapping the dates would be worse still, because it would hide the fault behind a clean-looking period.

So a small private method, GetPeriodErrorText, returns a German sentence or null, and ChangedValuesText asks it first. For the reversed example the text becomes "Krankheitstage eingetragen: 15.03.2024 bis 13.03.2024", followed by a line reading "Fehlerhafter Zeitraum: Das Enddatum liegt vor dem Startdatum". The count goes, since a negative number of sick days tells nobody anything, while the dates stay because they identify the record. For the half-day example both sides are written with "(1/2)", and the second line says "Beginn und Ende ergeben keinen Krankheitstag" after the same opening words. Now the clashing end part is on view.

The time of day needs care. The existing equality compares full DateTime values, so two moments on one date can already land in the range branch. I compare only the Date parts when checking the order, so a start at 08:00 and an end at midnight on the same date is not reported as reversed and keeps the text it has now. The day-part check uses the same equality as the single-day branch, so it covers exactly the records that branch would otherwise take. A longer period whose parts happen to cancel out is not flagged; I am leaving that alone, because it takes a whole day's worth of odd parts to get there.

One consequence deserves a look before this goes in. A single-day change whose EndDayPart is still 0 now counts as faulty, where it used to show a zero count. MergeableChange fills new records from an absence, so those should carry real parts, but I still have to check what the base class uses as the initial value. I also considered flagging a doctor's visit outside the sick period and decided against it: a visit the day before or after is perfectly normal.

For the missing employee, GetMissingEmployeeText supplies "Unbekannter Mitarbeiter (ID 17)" when EmployeeID is 17, and "Unbekannter Mitarbeiter (keine ID)" when there is none. The assertion and the condition in ToString stay, so whatever the assertion does today still happens. The resource string stays as well, since only the value passed for the name differs. The period fault reaches ToString without extra work, because that method builds on ChangedValuesText. The comments that describe these texts, including the one claiming that a range always shows the count, have to follow.

Tests should pin the exact text for the reversed period and for the single day with both parts at 0.5, including that no count appears. They should also hold the sound cases still: a whole single day without a count, a half day from 0.5 to 1 with "0.5" in front, and the two-and-a-half-day range. One more case with the same date but a later start time guards the date-only comparison. For ToString, a change without an employee is worth checking with and without an ID, provided the assertion lets a test run get that far.

@@ -1,9 +1,10 @@
 /*
  * Carries the adding of sick days for an employee, filled in by
  * MergeableChange.CreateMergableChange from an illness absence; the day range and day parts come
- * from the base class. ChangedValuesText renders them in German through GetTotalDays. ToString
- * wraps that text with the status in the resource description, and access depends on the illness
- * right rather than the general edit right.
+ * from the base class. ChangedValuesText renders them in German through GetTotalDays, or names the
+ * fault when the period cannot be right. ToString wraps that text with the status in the resource
+ * description and says so when the employee is missing. Access depends on the illness right
+ * rather than the general edit right.
  */
 using System;
 
@@ -89,18 +90,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Names what is wrong with the sick period, or returns null when no fault is found. Only
+        /// the dates decide whether the end lies before the start, not the time of day.
+        /// </summary>
+        private string GetPeriodErrorText()
+        {
+            if (EndDay.Date < StartDay.Date)
+                return "Fehlerhafter Zeitraum: Das Enddatum liegt vor dem Startdatum";
+
+            // On a single day the parts alone make up the count, so 0.5 to 0.5 leaves nothing.
+            if (StartDay == EndDay && EndDayPart <= StartDayPart)
+                return "Fehlerhafter Zeitraum: Beginn und Ende ergeben keinen Krankheitstag";
+
+            return null;
+        }
+
         public override string ChangedValuesText
         {
             get
             {
                 string result = "";
 
-                // A single day shows its count only when it is not exactly "1". For example,
-                // StartDayPart 0.5 and EndDayPart 1 give 0 + 1 - 0.5 = 0.5, shown as "0.5
-                // Krankheitstag eingetragen" with "(1/2)", while a whole day gives "1" and no
-                // prefix. The comparison uses the full DateTime values, including the time of day.
-                if (StartDay == EndDay)
+                string periodError = GetPeriodErrorText();
+
+                // A faulty period keeps its dates and parts, so that the record can be found, but
+                // shows no count, because zero or negative sick days would only mislead.
+                if (periodError != null)
                 {
+                    result += "Krankheitstage eingetragen: " + StartDay.ToString("dd.MM.yyyy") + (StartDayPart > 0 ? " (1/2)" : "") + " bis " + EndDay.ToString("dd.MM.yyyy") + (EndDayPart < 1 ? " (1/2)" : "");
+                    result += "\r\n";
+                    result += periodError + "\r\n";
+                }
+                else if (StartDay == EndDay)
+                {
+                    // A single day shows its count only when it is not exactly "1". For example,
+                    // StartDayPart 0.5 and EndDayPart 1 give 0 + 1 - 0.5 = 0.5, shown as "0.5
+                    // Krankheitstag eingetragen" with "(1/2)", while a whole day gives "1" and no
+                    // prefix. The comparison uses the full DateTime values, including the time of day.
                     if (GetTotalDays() != "1")
                         result += GetTotalDays() + " ";
                     result += "Krankheitstag eingetragen: " + StartDay.ToString("dd.MM.yyyy") + (StartDayPart > 0 ? " (1/2)" : "");
@@ -108,7 +135,7 @@
                 }
                 else
                 {
-                    // A range always shows the count. A whole first day (part 0) to a half last
+                    // A sound range always shows the count. A whole first day (part 0) to a half last
                     // day (part 0.5) two days later gives 2 + 0.5 - 0 = 2.5, with "(1/2)" after
                     // the end date because EndDayPart is below 1.
                     result += GetTotalDays() + " Krankheitstage eingetragen: " + StartDay.ToString("dd.MM.yyyy") + (StartDayPart > 0 ? " (1/2)" : "") + " bis " + EndDay.ToString("dd.MM.yyyy") + (EndDayPart < 1 ? " (1/2)" : "");
@@ -126,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for the name in the description when the employee is missing, so that the
+        /// change can still be traced by the ID it carries.
+        /// </summary>
+        private string GetMissingEmployeeText()
+        {
+            if (EmployeeID.HasValue)
+                return "Unbekannter Mitarbeiter (ID " + EmployeeID.Value + ")";
+
+            return "Unbekannter Mitarbeiter (keine ID)";
+        }
+
         public override string ToString()
         {
             var changedValuesText = ChangedValuesText;
@@ -133,7 +172,7 @@
             changedValuesText += GetChangeStatusString();
 
             if (Util.Assert(Employee != null) || this.Employee == null)
-                return string.Format(Properties.Resources.IDS_ILLNESS_CHANGE_DESCRIPTION, "", changedValuesText);
+                return string.Format(Properties.Resources.IDS_ILLNESS_CHANGE_DESCRIPTION, GetMissingEmployeeText(), changedValuesText);
 
             return string.Format(Properties.Resources.IDS_ILLNESS_CHANGE_DESCRIPTION, Employee.Name, changedValuesText);
         }
